The team result screen plays its animations one after another at a fixed pace, and the player can do nothing but watch until the buttons appear. After many matches that becomes tedious. Let the player press and hold the screen to run the title, model, result, reward and rate animations about three times faster, returning to normal speed on release. Short taps must not change the speed, and the result must still wait for a fresh tap before the rewards. Tutorial (pseudo) sessions keep their present pace. Normal game speed must always be back once the screen is left or an error forces a reboot.

ShowResult runs four coroutines in a row: ShowLogo, ShowVisitor, ShowResultAnim and ResultReward. Each is yielded on in full, and only then does AppearButtons run. Nothing in that chain listens to the player between the opening of the panel and the buttons, apart from the wait inside ShowResultAnim, which polls Input.GetMouseButtonDown(0) after the result has appeared. So the time to reach the buttons is the sum of the animations plus that tap, for a first match and a hundredth one alike.

The obvious request is a skip, but I do not think this class can provide one honestly. The animations belong to the panel, and what this class gets is an enumerator or, for the rate, a callback. Stopping such a coroutine halfway would leave the panel in whatever half-open pose it had reached, because I know of no call that jumps to the final pose. Speeding the same animations up lets every one of them finish by its own route, so the panel always ends up where it ends up today.

The lever for that is Time.timeScale. Animations and WaitForSeconds follow it by default, so I expect the panel's animations to respond, though anything it drives from unscaled time would keep its own pace; that has to be checked on a device. Sound effects do not follow the time scale, so a jingle simply plays at its normal pitch over a faster picture, which is acceptable.

The price of timeScale is that it is global. It outlives this state and probably a reboot as well, so forgetting to restore it would make the rest of the game run fast. Most of the care therefore goes into giving it back. I put the scale handling into one small nested class, HoldFastForward, which is the only code here that writes it, and the state merely tells it when speeding up is permitted.

Permission is given per step. PlayStep opens the gate, yields on the step, then closes the gate, and closing restores the speed at once. That is why the wait for a tap must not sit inside the result step: with the wait included, holding a finger there would run idle effects on the panel at triple speed for as long as the player liked. I split it into WaitForTap, which ShowResult yields on between the result and the reward without PlayStep around it.

The tap itself keeps its meaning. GetMouseButtonDown is true only in the frame where a press begins, so a finger that has been held through the result animation does not count. The player has to lift it and tap, and nobody rushes past the win or loss by accident. If that tap turns into a hold, it naturally starts speeding up the reward.

Presses have to be followed outside the steps too. If tracking stopped whenever the gate was shut, a player who held through the result, released, and tapped briefly to continue would look as if they had never let go, and the reward would jump to full speed immediately. WatchHold therefore ticks every frame from the start of ShowResult until StopFastForward, and only the gate decides whether the speed may change. It also means a hold that spans two consecutive steps does not pay the delay twice.

The delay exists to separate a tap from a hold. Take a press that begins at 10.0 seconds. A tick at 10.2 sees 0.2 seconds, below the 0.3 limit, and leaves the scale at 1. A tick at 10.35 sees 0.35 and sets it to 3. Releasing at 10.1 instead never reaches the limit, so nothing changes. I measure with Time.realtimeSinceStartup, because a clock that the time scale itself stretches would be a poor ruler for this.

For the gain, suppose one animation takes 3 seconds of scaled time and the finger goes down as it starts. Today it takes 3 seconds whatever the player does. With the hold it runs 0.3 seconds at normal speed and the remaining 2.7 at triple speed, which is 0.9, so about 1.2 seconds in all. A player who never touches the screen still sees the full 3 seconds.

Tutorial sessions are the exception. The existing comment by the tap wait says that the tutorial advances by itself during that stage and that the wait lasts until it is over. Speeding up the clock would probably speed up the tutorial text as well, for the very players who need to read it. PlayStep therefore leaves the gate shut when Session.current.isPseudo is true. Holding then has no effect, and the step runs exactly as before.

Other code may touch the time scale too. If it is zero when the hold matures, something has paused the game, and three times zero is no use while remembering zero as the normal speed would be harmful, so SpeedUp declines. If the scale no longer matches the value I set when it is time to slow down, somebody else has changed it meanwhile, and SlowDown leaves their value alone rather than overwriting it with a stale one.

There are two exits besides a normal finish. LeaveImpl calls StopFastForward before its check on gameUI, so the speed comes back even when the UI is already gone. HandleError does the same before Reboot, since I would not rely on the reboot going through LeaveImpl. StopFastForward also ends the watcher. Should ShowResult still be running after that, PlayStep could open the gate again, but without ticks nothing would raise the speed.

ResultRate needs the same treatment although it starts its animation by a callback rather than an enumerator. I move the callback and its polling loop into SwapRewardForRate, and ResultRate plays that through PlayStep before calling AppearButtons. Its name, visibility and order of events stay as they are, so a subclass that uses it notices nothing but the new hold. The watcher keeps running after the first set of buttons precisely so that this later step is covered.

HoldFastForward.Tick takes the press and the time as arguments, which makes it easy to exercise. A test should pin down that a press shorter than 0.3 seconds leaves the scale alone, that a longer one with the gate open gives three times the former scale, and that release, Close and Reset each restore it. It should also cover a release and a new tap with the gate shut, which must not count as one long hold, a starting scale of zero, and a scale changed from outside during a hold. On a device I would check a pseudo session and leaving the screen with a finger down.

@@ -3,8 +3,9 @@
  * gets the result one of two ways. In debug mode or a pseudo session it completes the scene
  * locally and builds a dummy result from teams 1 and 2. Otherwise it calls FinishTeam. ShowResult
  * opens the panel and runs the title, model, result and reward animations in sequence before
- * showing the buttons. The finish-result event sends a leave message and waits for it before going
- * to single play.
+ * showing the buttons. Outside pseudo sessions the player can hold the screen to run these
+ * animations faster; the normal time scale is restored between steps and on leaving. The
+ * finish-result event sends a leave message and waits for it before going to single play.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 		PanelResultTeamMulti m_rewardPanel;
 		PresidentAction m_leaveMsg;
 
+		readonly HoldFastForward m_fastForward = new HoldFastForward();
+		// True from the start of the result animations until the state is left.
+		bool m_isWatchingHold = false;
+
 		/// <summary>
 		/// The as cast gives null when the session's source login model is not a PseudoLoginModel.
 		/// </summary>
@@ -58,6 +63,9 @@
 
 
 		protected override void LeaveImpl() {
+			// The time scale is global, so it must not stay raised after this state.
+			StopFastForward();
+
 			if(gameUI != null) {
 				gameUI.Unlock();
 				gameUI.viewModel.OnFinishResult -= OnFinishResult;
@@ -142,10 +150,15 @@
 			m_rewardPanel = panels.Show<PanelResultTeamMulti>("PvPResultTeamMultiPanel", viewModel);
 			m_rewardPanel.SetModels(m_finishModel);
 			
-			yield return StartCoroutine(ShowLogo());
-			yield return StartCoroutine(ShowVisitor());
-			yield return StartCoroutine(ShowResultAnim());
-			yield return StartCoroutine(ResultReward());
+			m_isWatchingHold = true;
+			StartCoroutine(WatchHold());
+
+			yield return StartCoroutine(PlayStep(ShowLogo()));
+			yield return StartCoroutine(PlayStep(ShowVisitor()));
+			yield return StartCoroutine(PlayStep(ShowResultAnim()));
+			// The wait is not a step, so holding the screen here does not change the speed.
+			yield return StartCoroutine(WaitForTap());
+			yield return StartCoroutine(PlayStep(ResultReward()));
 			
 			m_rewardPanel.AppearButtons();
 		}
@@ -165,6 +178,11 @@
 		
 		IEnumerator ShowResultAnim() {
 			yield return StartCoroutine(m_rewardPanel.AppearResult());
+		}
+
+		IEnumerator WaitForTap() {
+			// Only a new press counts. A finger still held from fast-forwarding has to be lifted
+			// first, so the result cannot be passed by accident.
 
 			// TutorialI中はチュートリアルが勝手に進むので、それが終わるまで待つ
 			while(!Input.GetMouseButtonDown(0) ||
@@ -178,7 +196,7 @@
 			yield return StartCoroutine(m_rewardPanel.AppearReward());
 		}
 
-		protected IEnumerator ResultRate()
+		IEnumerator SwapRewardForRate()
 		{
 			var isFinished = false;
 
@@ -186,6 +204,42 @@
 			while(!isFinished) {
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Runs one animation step, during which holding the screen speeds up the game clock.
+		/// In a pseudo session the tutorial runs alongside, so the step keeps its normal pace.
+		/// </summary>
+		IEnumerator PlayStep(IEnumerator step)
+		{
+			if(!Session.current.isPseudo) {
+				m_fastForward.Open();
+			}
+			yield return StartCoroutine(step);
+			m_fastForward.Close();
+		}
+
+		/// <summary>
+		/// Follows the press on every frame, also between steps, so that a release during the
+		/// wait for a tap is not missed.
+		/// </summary>
+		IEnumerator WatchHold()
+		{
+			while(m_isWatchingHold) {
+				m_fastForward.Tick(Input.GetMouseButton(0), Time.realtimeSinceStartup);
+				yield return null;
+			}
+		}
+
+		void StopFastForward()
+		{
+			m_isWatchingHold = false;
+			m_fastForward.Reset();
+		}
+
+		protected IEnumerator ResultRate()
+		{
+			yield return StartCoroutine(PlayStep(SwapRewardForRate()));
 
 			m_rewardPanel.AppearButtons();
 		}
@@ -243,7 +297,80 @@
 		}
 		
 		protected override void HandleError(Error error) {
+			StopFastForward();
 			SingletonBehaviour<President.App.Main>.Instance.Reboot();
+		}
+
+
+		/// <summary>
+		/// Raises the time scale while the screen is held, but only between Open and Close.
+		/// </summary>
+		class HoldFastForward
+		{
+			// A press shorter than this is a tap and does not change the speed.
+			const float HoldSeconds = 0.3f;
+			const float Speed = 3f;
+
+			bool m_isOpen;
+			bool m_isPressed;
+			float m_pressedAt;
+			bool m_isFast;
+			float m_normalScale;
+			float m_fastScale;
+
+			public void Open() {
+				m_isOpen = true;
+			}
+
+			public void Close() {
+				m_isOpen = false;
+				SlowDown();
+			}
+
+			public void Reset() {
+				m_isPressed = false;
+				Close();
+			}
+
+			/// <summary>
+			/// The time must be real time, as the scaled clock changes with the speed itself.
+			/// </summary>
+			public void Tick(bool isPressed, float now) {
+				if(isPressed && !m_isPressed) {
+					m_pressedAt = now;
+				}
+				m_isPressed = isPressed;
+
+				if(m_isOpen && isPressed && now - m_pressedAt >= HoldSeconds) {
+					SpeedUp();
+				} else {
+					SlowDown();
+				}
+			}
+
+			void SpeedUp() {
+				// A scale of zero means the game is paused; it must not be taken as normal.
+				if(m_isFast || Time.timeScale <= 0f) {
+					return;
+				}
+
+				m_normalScale = Time.timeScale;
+				m_fastScale = m_normalScale * Speed;
+				Time.timeScale = m_fastScale;
+				m_isFast = true;
+			}
+
+			void SlowDown() {
+				if(!m_isFast) {
+					return;
+				}
+
+				m_isFast = false;
+				// If the scale was changed elsewhere in the meantime, that value is kept.
+				if(Mathf.Approximately(Time.timeScale, m_fastScale)) {
+					Time.timeScale = m_normalScale;
+				}
+			}
 		}
 	}
 }
